A user-defined sheet can exist before its measurements are filled in, for example right after it is created with just a name and a category. Reading the width, length, thickness or mass per unit area at that point sends the empty value straight to the number conversion, which cannot parse an empty string. The product type already handles this case and falls back to General.

Reading any of these four measurements should give 0 when no value is stored, so that a partly filled sheet can still be displayed or converted. Measurements that do have a value must read exactly as they do now.

The getters of `Width`, `Length`, `MassPerUnitArea` and `Thickness` each consist of a single call to `GetPropertyValue<float>`. None of them asks first whether there is anything to convert. `ProductType` does ask: it checks `MaterialPropertyValues.Any()` and then tests the stored `Value` with `String.IsNullOrEmpty`, and its comment says this is done so that it does not fail parsing an empty string. The float getters face the same situation without that protection.

The empty state is easy to reach. The constructor that takes an id, a name and a category calls `AddStandardProperty(MaterialProperty.Width)` and does the same for the length and thickness, passing no value. The entries therefore exist but probably hold empty text until somebody assigns them. I infer that from the calls and from the check in `ProductType`, because the base class does the actual storing and converting, so I should confirm it there.

Take a sheet that has just been created with a name and a category, so that the stored `Value` for the width is an empty string. Under the present getter, `Width` calls `GetPropertyValue<float>(MaterialProperty.Width)`, and the base class then has to turn an empty string into a float. That probably ends in a `FormatException`. With the check in place, `String.IsNullOrEmpty` is true, the conversion is never called, and `Width` returns 0.

Now take a sheet whose stored width is the text 48. `MaterialPropertyValues.Any()` is true and the text is not empty, so the getter makes the same `GetPropertyValue<float>` call as today and returns 48. Every measurement that has a value follows this path, so nothing changes for complete sheets. I deliberately leave the conversion to the base class instead of parsing the text myself, because my own parsing could differ from it in culture or format.

This matters to callers. The material API creates a `UserDefinedSheet` from an id, a name, a category id and property ids, and only afterwards assigns the length, the mass per unit area and the other values. The material cache copies `Width`, `Thickness` and `MassPerUnitArea` into a sheet handle in one go, so a single unset measurement is probably enough to stop the whole handle from being built. With 0 as the answer, that copy can finish.

One alternative is to store 0 from the start by passing it to `AddStandardProperty` in the constructor. I decide against it for two reasons. It would turn "not entered yet" into a real stored 0, which could then be saved, and it would do nothing for a sheet whose values come from somewhere else and are empty. Handling the case on reading covers every origin and leaves the stored values alone.

Another alternative is to make the shared `GetPropertyValue<float>` return 0 for empty text. That method belongs to the base class, so other materials probably rely on it as well, and some of them may want the failure. The rule that a sheet's unset measurement reads as 0 is a decision about sheets, just as the fallback to General is. For the same reason I repeat the check from `ProductType` in each getter. Four short copies of a form that is already established are easy to compare with each other, and each getter remains readable by itself.

There are some edge cases to settle. If the object has no property values at all, `Any()` is false and the getter returns 0 without looking up an entry. A null `Value` is treated like an empty one. Text that is present but is not a number, including a single space, still goes to the conversion and behaves as it does today, because I do not want to hide damaged data behind a 0. If other values exist but the entry for the width is missing, the result depends on what the untyped `GetPropertyValue` returns, exactly as it already does for `ProductType`. That lookup still has to be checked in the base class.

The cost is that a caller can no longer tell an unset measurement from a stored 0 by reading the property. I accept this because a float property cannot express the difference anyway, and a failing getter is a poor way to signal it. The documentation of each measurement should state the 0, the constructor should say what its properties read as before they are set, and the comment in `ProductType` should point out that the measurements follow the same rule.

A test should create a sheet through the constructor with a name and a category, then assert that all four measurements are 0 and that `ProductType` is General. A second test should assign 48 to `Width` only and expect 48 there while `Length` is still 0, which shows that each getter checks its own entry. The mass per unit area deserves its own assertion, because `MassPerUnitArea` reads the `Weight` entry and a copied check could easily name the wrong property. A sheet built with the parameterless constructor should cover the case without any property values.

@@ -46,6 +46,8 @@
 			: base(newId, name, materialCategoriesId, materialPropertyIds)
 		{
 			// Weight here means mass per unit area, which MassPerUnitArea exposes.
+			// No values are given here, so until they are set the measurements read as 0 and the
+			// product type reads as General.
 			AddStandardProperty(MaterialProperty.Width);
 			AddStandardProperty(MaterialProperty.Length);
 			AddStandardProperty(MaterialProperty.Thickness);
@@ -96,12 +98,19 @@
 		/// <summary>
 		/// Gets or Sets the width defined the value of the IMaterial.
 		/// </summary>
-		/// <value>The width.</value>
+		/// <value>The width, or 0 when no width is stored.</value>
 		public float Width
 		{
 			get
 			{
-				return GetPropertyValue<float>(MaterialProperty.Width);
+				// An empty width never reaches the float conversion, which cannot parse an
+				// empty string.
+				if (MaterialPropertyValues.Any() && !String.IsNullOrEmpty(GetPropertyValue(MaterialProperty.Width).Value))
+				{
+					return GetPropertyValue<float>(MaterialProperty.Width);
+				}
+
+				return 0f;
 			}
 
 			set
@@ -113,12 +122,19 @@
 		/// <summary>
 		/// Gets or sets the length defined the value of the IMaterial.
 		/// </summary>
-		/// <value>The length.</value>
+		/// <value>The length, or 0 when no length is stored.</value>
 		public float Length
 		{
 			get
 			{
-				return GetPropertyValue<float>(MaterialProperty.Length);
+				// An empty length never reaches the float conversion, which cannot parse an
+				// empty string.
+				if (MaterialPropertyValues.Any() && !String.IsNullOrEmpty(GetPropertyValue(MaterialProperty.Length).Value))
+				{
+					return GetPropertyValue<float>(MaterialProperty.Length);
+				}
+
+				return 0f;
 			}
 
 			set
@@ -130,14 +146,21 @@
 		/// <summary>
 		/// Gets or sets the mass per / unit area defined the value of the IMaterial.
 		/// </summary>
-		/// <value>The mass per / unit area.</value>
+		/// <value>The mass per / unit area, or 0 when none is stored.</value>
 		public float MassPerUnitArea
 		{
 			get
 			{
 				// Same stored property as other materials' Weight, and it raises its change
 				// notification as "Weight", not "MassPerUnitArea".
-				return GetPropertyValue<float>(MaterialProperty.Weight);
+				// An empty value never reaches the float conversion, which cannot parse an
+				// empty string.
+				if (MaterialPropertyValues.Any() && !String.IsNullOrEmpty(GetPropertyValue(MaterialProperty.Weight).Value))
+				{
+					return GetPropertyValue<float>(MaterialProperty.Weight);
+				}
+
+				return 0f;
 			}
 
 			set
@@ -149,12 +172,19 @@
 		/// <summary>
 		/// Gets or sets the thickness defined the value of the IMaterial.
 		/// </summary>
-		/// <value>The thickness.</value>
+		/// <value>The thickness, or 0 when no thickness is stored.</value>
 		public float Thickness
 		{
 			get
 			{
-				return GetPropertyValue<float>(MaterialProperty.Thickness);
+				// An empty thickness never reaches the float conversion, which cannot parse an
+				// empty string.
+				if (MaterialPropertyValues.Any() && !String.IsNullOrEmpty(GetPropertyValue(MaterialProperty.Thickness).Value))
+				{
+					return GetPropertyValue<float>(MaterialProperty.Thickness);
+				}
+
+				return 0f;
 			}
 
 			set
@@ -208,7 +238,8 @@
 			get
 			{
 				// When there are no property values, or the product type value is empty, this
-				// gives General, so it does not fail parsing an empty string.
+				// gives General, so it does not fail parsing an empty string. The measurements
+				// follow the same rule and give 0.
 				if (MaterialPropertyValues.Any() && !String.IsNullOrEmpty(GetPropertyValue(MaterialProperty.SheetProductType).Value))
 				{
 					return GetPropertyValue<SheetProductTypeEnum>(MaterialProperty.SheetProductType);
